The active functions of a position can only be read one position at a time. Any screen or report that covers several positions has to run one database query per position and assemble the result itself. We need a way to ask for the active functions of a whole set of positions at once and get them back separated by position. Positions with nothing active must still appear, with an empty result. Repeated codes must do no harm, and large sets must work too. The existing single-position lookup must keep giving exactly what it gives today.

Today listarFuncionesPorPuesto takes one nullable position code, filters getCriteria() on Estado equal to "A" and Codigopuesto equal to that code, and materialises the rows with ToList. That is fine for one position. For a set of positions, a caller can only loop, and each turn of the loop is another query. The caller also has to keep track of which list belongs to which position. The need is therefore a set-based read with the same meaning of "active", answered in a form that is already separated by position.

I want the filtering to stay in the database. The tempting shortcut is to call the existing method in a loop inside the DAO, but that only hides the repeated queries behind a nicer signature. Reading every active row and grouping in memory is also wrong, because it fetches positions nobody asked for. A Contains condition on the requested codes, next to the same Estado condition, gives one query for an ordinary set and is a shape LINQ providers normally translate to an IN-style filter.

Large sets need some care, because databases and providers tend to limit how many values or parameters one statement may carry. I split the codes into groups of 500 with Chunk and run one query per group. The exact limit depends on the database and provider behind the context, which still has to be checked, but 500 is a cautious figure. The cost is that a very large request is answered by several queries rather than one, so it is not a single snapshot unless the caller holds a transaction.

The return type is a dictionary from position code to list. I fill it with an empty list for every requested code before querying, which settles two cases together: TryAdd ignores a repeated code, and a position without active functions still has its entry, so a caller can index the result without checking first. An empty input yields an empty dictionary and never reaches the database, because there are no groups to go through.

Take positions 4, 7 and 4 again, where 4 has two active functions and 7 has only a row whose Estado is not "A". With the present method a caller makes three calls and gets two rows, none, and the same two rows once more. With the new method there is one query for codes 4 and 7, and the result has two entries: 4 with two functions and 7 with an empty list. For 1200 distinct codes there are three queries, for 500, 500 and 200 codes, where a loop would make 1200.

The existing method compares Codigopuesto with an int?, and passing null there asks for rows without a position. I leave that comparison as it is. The new method accepts plain int codes, since "no position" is not a meaningful dictionary key. Inside the query the codes become a list of int?, which accepts the property whether it is nullable or not. Every row that comes back matches one of the non-null codes, so reading Value and indexing the dictionary is safe.

Two filters now depend on the same status letter, so I give "A" a name and use it in both. A compile-time constant leaves the single-position condition with the same value it has now, so its result does not change. The class comment speaks of one position's active functions, and that has to widen. As far as I know the class is registered in the container under its own concrete type, so a new public method is reachable without any change to the registration.

Tests should pin down the mixed case above, including the entry for the position with nothing active, a repeated code, and an empty input. One test should request more than 500 codes with matching rows on both sides of the boundary, to show that no group is lost. A last one should check that the single-position method and the matching dictionary entry contain the same functions. It should compare them without regard to order, because neither query asks for one.

@@ -1,8 +1,8 @@
 /*
  * Reads job-position function data on top of the generic DAO, which is bound to the
  * "hrpuestofunciones" name. One method runs a named query for a company and employee and maps each
- * row into a DTO. The others filter the entity set for one position's active functions or look up
- * a record by composite key.
+ * row into a DTO. The others filter the entity set for the active functions of one position or of
+ * several positions at once, or look up a record by composite key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 
 public class HrPuestofuncionesDaoImpl : GenericoDaoImpl<HrPuestofunciones>
 {
+    // Value of Estado that marks a function as active.
+    private const string ESTADO_ACTIVO = "A";
+
+    // Most position codes sent in a single query, so that a large request does not run into the
+    // limits on the number of values in one statement.
+    private const int TAMANO_LOTE_PUESTOS = 500;
+
     private IServiceProvider servicioProveedor;
 
     public HrPuestofuncionesDaoImpl(GenericoDbContext context, IServiceProvider _servicioProveedor) : base(context,
@@ -58,7 +65,7 @@
     {
         // Keeps only rows whose Estado is "A" and whose Codigopuesto equals the given position.
         var oHrPuestofunciones =
-            getCriteria().Where(p => p.Estado == "A" && p.Codigopuesto == puesto);
+            getCriteria().Where(p => p.Estado == ESTADO_ACTIVO && p.Codigopuesto == puesto);
         return oHrPuestofunciones.ToList();
     }
 
@@ -67,4 +74,31 @@
         // Converts the composite key to the array form the base lookup takes.
         return obtenerPorId(pk.obtenerArreglo());
     }
+
+    // Active functions of several positions, keyed by position code. Every requested position has
+    // an entry; one without active functions maps to an empty list.
+    public Dictionary<int, List<HrPuestofunciones>> listarFuncionesPorPuestos(IEnumerable<int> puestos)
+    {
+        var funcionesPorPuesto = new Dictionary<int, List<HrPuestofunciones>>();
+        // TryAdd skips repeated codes, so each position is queried only once.
+        foreach (var codigo in puestos)
+            funcionesPorPuesto.TryAdd(codigo, new List<HrPuestofunciones>());
+
+        foreach (var lote in funcionesPorPuesto.Keys.Chunk(TAMANO_LOTE_PUESTOS))
+        {
+            // Nullable codes, to compare with Codigopuesto as the single-position filter does.
+            var codigos = lote.Select(codigo => (int?)codigo).ToList();
+            var lstFunciones = getCriteria()
+                .Where(p => p.Estado == ESTADO_ACTIVO && codigos.Contains(p.Codigopuesto))
+                .ToList();
+            foreach (var funcion in lstFunciones)
+            {
+                // Never null here: the row matched one of the requested codes.
+                int? puesto = funcion.Codigopuesto;
+                funcionesPorPuesto[puesto.Value].Add(funcion);
+            }
+        }
+
+        return funcionesPorPuesto;
+    }
 }
